The rounded panel can only be filled, with one colour or a gradient. When its colour is close to that of the form behind it, the rounded shape is hard to make out, and the frame a standard panel offers is rectangular, so it cannot follow the curved corners. Let designers give the panel an outline that follows its rounded shape, with a colour and thickness they can set in the property grid. Changing either should show at once, and the outline should stay correct when the panel is resized. Panels that do not ask for one must look as they do today.

At present OnPaint ends with a single choice: if colorGradient is set it fills this.Region with a LinearGradientBrush, otherwise with a SolidBrush of colorPanel. Nothing is painted after the fill, so the only thing that separates the panel from its surroundings is the difference in colour. With the default colorPanel of Color.White on a white form, the rounded shape simply vanishes. The fields cover the arc size, the gradient switch and the two fill colours, and there is nothing to describe an edge.

The inherited BorderStyle is no real answer. It gives a rectangular frame, and because the control is clipped to a rounded outline through Region, that frame is cut off at the corners instead of bending around them. The outline has to be drawn from the same path that shapes the region, so the right home for it is the end of OnPaint, after the fill, where it lies on top of either kind of background.

I add two properties in the existing designer category, BorderWidth and BorderColor. BorderWidth starts at 0, which means no border, and the drawing is guarded by borderWidth > 0, so a negative value also draws nothing. The operator message box sets SizeArc to 20, ColorGradient to false and its fill colours, and knows nothing of a border. It therefore skips the new block and still gets only its solid fill of 255, 220, 100.

Drawing the path with a pen of the requested width would go wrong, because a pen is centred on its path. Half of the stroke falls outside the panel and is lost, so a border of 3 would show about one and a half pixels. Insetting the rectangle and building a second path is possible, but then the corner arcs have to shrink along with it, and small arcs need special handling. Doubling the pen and clipping to the outline is simpler: with BorderWidth 3 the pen is 6 wide, the outer half is cut away, and 3 pixels remain inside along every edge and around the corners. I set the clip on the Graphics explicitly instead of trusting the window region, since that region is assigned during the same paint, and I restore the state afterwards.

One trap is the open end of the path. Filling closes a figure implicitly, so the region never depended on it, but DrawPath strokes only what is there, and the left edge between the last corner and the first would be missing. Calling CloseFigure before drawing supplies that edge. I do it inside the border block, after the region has been made and filled, so the unbordered case is untouched.

Repainting needs thought too. The ColorPanel setter calls Refresh, and its comment says that no other property repaints at once. That would become false, so I reword it to name the settings that still wait for the next paint. The two new setters call Invalidate, which is enough for the change to appear promptly and lets Windows merge several assignments into one paint.

Resizing matters more with a border than with a flat fill. If only the newly exposed strip is repainted when a panel grows, the old right or bottom border can remain stranded in the middle. Setting ResizeRedraw whenever the width is above 0 makes the whole control repaint on a size change, and tying it to the width leaves unbordered panels with their present behaviour.

The border is only painted and takes no layout space, so a child control docked to the edge covers it; Padding is the way to make room, and the property summary says so. A test could draw a 200 by 100 panel to a bitmap with BorderWidth 3 and check that the middles of all four edges, the left one especially, carry BorderColor while the centre keeps ColorPanel. A second case with the default width should find the fill colour right up to those edges.

@@ -1,7 +1,8 @@
 /*
  * Draws a panel with rounded corners, filled either with one color or with a top-to-bottom
  * gradient. On every paint, OnPaint rebuilds the corner outline from the current field values,
- * clips the control to it through Region, then fills that region.
+ * clips the control to it through Region, then fills that region. If BorderWidth is above 0, a
+ * border that follows the same outline is drawn over the fill.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,11 @@
         private int sizeArc = 50;
         private Color colorPanel = Color.White;
         private Color colorPanelGradientTo = Color.Gray;
+        /// <summary>
+        /// Visible thickness of the border in pixels; 0 or less draws no border.
+        /// </summary>
+        private int borderWidth = 0;
+        private Color borderColor = Color.Black;
 
         [Description("Size of the Corner Arc")]
         [Category("AAA Custom Design")]
@@ -42,7 +48,8 @@
         public Color ColorPanel
         {
             get { return colorPanel; }
-            // Only this setter repaints at once; the other properties show on the next paint.
+            // This setter repaints at once; SizeArc, ColorGradient and ColorPanelGradientTo show
+            // on the next paint.
             set { colorPanel = value; Refresh();}
         }
 
@@ -52,6 +59,32 @@
         {
             get { return colorPanelGradientTo; }
             set { colorPanelGradientTo = value; }
+        }
+
+        /// <summary>
+        /// The border is painted inside the outline and takes no layout space, so docked child
+        /// controls cover it unless Padding leaves room.
+        /// </summary>
+        [Description("Width of the border in pixels, 0 for no border")]
+        [Category("AAA Custom Design")]
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                borderWidth = value;
+                // Without a full repaint, a resize could leave the old border inside the panel.
+                ResizeRedraw = borderWidth > 0;
+                Invalidate();
+            }
+        }
+
+        [Description("Color of the border if a border width is set")]
+        [Category("AAA Custom Design")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; Invalidate(); }
         }
 
         public PanelRounded()
@@ -86,6 +119,20 @@
                                     colorPanel, colorPanelGradientTo), this.Region);
             else
                 g.FillRegion(new SolidBrush(colorPanel), this.Region);
+
+            if (borderWidth > 0)
+            {
+                // Filling closes the path by itself, drawing does not: without this the left edge
+                // would be missing.
+                gr.CloseFigure();
+                // The pen is centered on the outline, so it is twice as wide as the border and the
+                // clip cuts off its outer half.
+                GraphicsState state = g.Save();
+                g.SetClip(gr, CombineMode.Intersect);
+                using (Pen pen = new Pen(borderColor, 2f * borderWidth))
+                    g.DrawPath(pen, gr);
+                g.Restore(state);
+            }
         }
     }
 }
